Tapping a quote row gives no visual response. The row template wires the tap straight to the contract handler, and nothing on the row changes when it is touched. On a long list of similar-looking quotes, users cannot tell whether the tap registered or which row they hit, especially if the handler takes a moment before anything else happens. Each row should briefly light up when tapped, using the page's existing light background colour, and fade back smoothly. Rapid repeat taps should restart the effect cleanly rather than leave a row stuck highlighted. Tap handling itself must not change.

Today the template builds one StackLayout per row, attaches a fresh TapGestureRecognizer to it and subscribes only Contract_Tapped to its Tapped event. The row layout has no background set, and no code ever changes the look of the row. So the only response a user gets from a tap is whatever Contract_Tapped does afterwards. If that handler pushes a page, the user sees it eventually. If it does something slower, there is a gap with no visible result. The cause is simple: nothing in the template reacts to the touch itself.

I want a short highlight that fades out, driven from the same recognizer. I will add a second handler, HighlightTappedRow, and subscribe it before Contract_Tapped. Multicast delegates run in subscription order. So the highlight starts before any synchronous work in Contract_Tapped, such as building and pushing another page. Contract_Tapped still receives the same sender, the row layout, and the same event args. Its behaviour and the order of anything it does stay as they are. That matters because the QuoteboardPage constructor and the navigation into the page from the quotes view depend on the page working as it does now.

Another option is to let the list's own selection highlight do the job. But the row is a ViewCell with its own gesture recognizer. Selection styling differs by platform and is usually not what this custom row wants. A third option is to swap the row's background on tap and reset it with Device.StartTimer. That gives a hard on and off flash. It also makes rapid taps awkward, because an older timer could clear a newer highlight early. Xamarin.Forms animations are keyed by name on an IAnimatable. That gives me cancellation for free: AbortAnimation with the same name stops a running fade before a new one starts. I will keep the name and the duration in two private constants so they are defined once.

For the fade I avoid interpolating between two unrelated colours. I take the highlight colour and scale only its alpha with MultiplyAlpha, driving the animation value from 1 down to 0 with CubicOut easing. At value 1 the background is the full highlight. At 0.5 it has the same RGB at half the alpha. At 0 it is fully see-through. When the animation finishes without being cancelled, I set the background to Color.Transparent exactly. The row then ends in the same resting state I now give it at construction. I set that resting BackgroundColor explicitly on the StackLayout initializer, so the start and end state is stated in the template and not left to a default.

The colour source needs care. FindColorResource throws if a key is missing from both the page and the application resources, and it throws if the value is not a Color. A new key such as a dedicated highlight colour would have to exist in resources I cannot change here. A missing key would turn every tap into an exception. "AlternateLightBackgroundColor" already has to resolve, because the separator uses it whenever a row is built. Reusing it means the highlight adds no new failure. One side effect is that the separator shares that colour, so it blends into the row while the highlight is strong. I will say so in the separator's comment so the comment stays accurate.

Rapid taps are the main edge case. The handler first calls AbortAnimation with the shared name. That cancels a fade already running on this row. The aborted animation's finished callback sees cancelled set to true and does not reset the background. The handler then sets the full highlight at once, before starting the new fade, so there is no gap between the abort and the first frame. Each row has its own layout and its own animation key slot, so tapping one row never disturbs a fade on another. The sender check returns early if the sender is not a VisualElement. It cannot be anything else when the recognizer sits on the row layout, but the check costs nothing.

Cell reuse is the next question. LoadQuoteTemplate makes a new cell, layout and recognizer on every call, so the highlight belongs to that layout alone. If the list recycles a cell while a fade is running, the fade just finishes on the recycled layout and leaves it transparent, the same state a fresh row has. No state is kept outside the layout, so nothing leaks or points at stale rows.

Here is one example. A user taps the first quote once. Today the Tapped event calls only Contract_Tapped and the row looks unchanged. With the new handler, the row background jumps to the alternate light colour. It fades over the 300 milliseconds set by the constant and ends as Color.Transparent, while Contract_Tapped runs exactly as before. In a second example, the user taps the same row twice, about 100 milliseconds apart. The second tap aborts the first fade, puts the row back to full highlight and starts a fresh 300 millisecond fade. The row settles transparent about 300 milliseconds after the second tap, not after the first.

Beyond the handler, the constants and the subscription, some comments must change. The file header and the doc comment on LoadQuoteTemplate describe the row template and its tap wiring, so they should mention the highlight. The separator comment gains the note about blending. FindColorResource, the grid layout, the bindings and the label setup stay untouched. The handler's event args use System.EventArgs written out in full, so I need no new using directive.

A test in the existing suite could open the page as the current tests do and find a row layout through the list. It could raise the recognizer's tap, then assert that the row's BackgroundColor is no longer transparent right after the tap, and that it is Color.Transparent once the run loop has moved past the fade length. A second case should tap twice in quick succession and check that the row still ends transparent. It should also check that Contract_Tapped's navigation happens once per tap.

@@ -2,7 +2,8 @@
  * Builds in code the row template for the page's quote list: a tappable vertical stack holding a
  * two-row grid, with the bound date on the left and two bound price labels pushed right, then a
  * thin separator line. Colours come from the page's resources first, falling back to the
- * application's resources.
+ * application's resources. Tapping a row flashes it with a highlight that fades out, so the user
+ * sees which row was hit before the tap is handled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,16 +13,27 @@
     [Xamarin.Forms.Xaml.XamlFilePathAttribute("Pages\\QuoteboardPage.xaml")]
     public partial class QuoteboardPage : global::Xamarin.Forms.ContentPage
     {
+        // Name under which the tap highlight runs on a row, so a new tap can cancel a fade in progress.
+        private const string RowHighlightAnimation = "QuoteRowHighlight";
+        // How long, in milliseconds, the tap highlight takes to fade out completely.
+        private const uint RowHighlightLength = 300;
+
         /// <summary>
         /// Each call makes a new cell with its own tap recognizer, so every row raises
-        /// Contract_Tapped independently with that row's layout as sender.
+        /// Contract_Tapped independently with that row's layout as sender. The same recognizer
+        /// first flashes the row through HighlightTappedRow.
         /// </summary>
         private ViewCell LoadQuoteTemplate()
         {
             var cell = new ViewCell();
 
-            var rowLayout = new StackLayout();
+            // The resting background is transparent so the list's own background shows through;
+            // the tap highlight returns to it when it has faded.
+            var rowLayout = new StackLayout { BackgroundColor = Color.Transparent };
             var tapGesture = new TapGestureRecognizer();
+            // The highlight is subscribed first so it starts before Contract_Tapped does any work,
+            // such as pushing another page.
+            tapGesture.Tapped += HighlightTappedRow;
             tapGesture.Tapped += Contract_Tapped;
             rowLayout.GestureRecognizers.Add(tapGesture);
 
@@ -69,7 +81,8 @@
             grid.Children.Add(priceLayout);
             rowLayout.Children.Add(grid);
 
-            // A full-width bar one unit high drawn under each row.
+            // A full-width bar one unit high drawn under each row. It shares its colour with the tap
+            // highlight, so it blends into the row while the highlight is at full strength.
             var separator = new BoxView
             {
                 BackgroundColor = FindColorResource("AlternateLightBackgroundColor"),
@@ -80,6 +93,37 @@
 
             cell.View = rowLayout;
             return cell;
+        }
+
+        /// <summary>
+        /// Flashes the tapped row with the light alternate background and fades it back to
+        /// transparent. A tap during a running fade restarts it at full strength.
+        /// </summary>
+        private void HighlightTappedRow(object sender, System.EventArgs e)
+        {
+            if (!(sender is VisualElement row))
+            {
+                return;
+            }
+
+            // Reuses the separator's key so the highlight needs no resource that the page or the
+            // application might lack.
+            var highlight = FindColorResource("AlternateLightBackgroundColor");
+
+            row.AbortAnimation(RowHighlightAnimation);
+            row.BackgroundColor = highlight;
+
+            // The value runs from 1 down to 0 and scales the highlight's alpha, so the colour itself
+            // stays the same while it fades.
+            var fade = new Animation(v => row.BackgroundColor = highlight.MultiplyAlpha(v), 1, 0, Easing.CubicOut);
+            row.Animate(RowHighlightAnimation, fade, length: RowHighlightLength,
+                finished: (v, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        row.BackgroundColor = Color.Transparent;
+                    }
+                });
         }
 
         private Color FindColorResource(string key)
